Every spear trap fires exactly one spear the first time it is lowered past its firing height, then goes quiet for good. Level designers cannot place a trap that keeps shooting while it hangs low, so a long stretch of cave with one trap is only dangerous for a single moment. I want a trap to be buildable with a number of spears and a delay between shots, counted in updates. Existing levels that place traps with only a position must behave exactly as they do today: one spear, same speed, same sound.

Today the trap's firing is controlled by a single private boolean, `fired`. The check is `position.Y > fireHeight && fired == false`. The first time the trap's Y passes the threshold, it sets `fired`, plays the "poot" sound and adds one `Spear` whose speed is 20 plus the scroll speed. After that the condition can never be true again. The header comment and the comment inside that block both say the same: one spear per trap. That makes the trap a one-shot event and leaves no way to make it a sustained hazard.

The level loader builds traps with the one-argument constructor, `new SpearTrap(new Vector2(posX + 192 * j, -400))`. That call has to keep compiling and keep producing a one-shot trap. So the new behaviour has to be opt-in. The natural shape is a second constructor that takes a shot count and a reload delay, with the existing constructor chaining into it with one shot and no delay.

For the state, I replace `fired` with a count of shots left, a stored reload length, and a running reload timer. A boolean can only say "done or not", so it cannot express "two more to go". A counter covers the old case too: one shot left behaves exactly like `fired == false`, and zero left behaves like `fired == true`. Since `fired` is private, nothing outside the class can depend on it, and swapping it out is safe.

The reload has to be counted in updates, not seconds. The `base.Update(camera, speed, objectList)` call shows what each update carries: the camera, the scroll speed and the object list, with no elapsed time. Other objects in this game probably tick per frame as well. So I decrement the timer once per `Update`, before the firing check. After a shot, the timer is set to `reloadFrames`. With a reload of 30, a shot on update F sets the timer to 30. Update F+1 brings it to 29, and update F+30 brings it to 0 and fires again. That gives exactly 30 updates between shots, which is the easiest meaning to explain to whoever writes level data.

I considered making the trap fire continuously with no limit while it is below the threshold. An unlimited trap could flood `objectList` with spears if the roof stays low. A finite count keeps each trap's cost bounded and keeps a level designer in control. I also considered keeping `fired` and adding a separate counter next to it. That would leave two pieces of state describing the same thing and invite them to disagree.

Input sanity belongs in the new constructor. A shot count below one would build a trap that never fires. That is almost certainly a data mistake, so I clamp it to at least one with `Math.Max`. A negative reload would leave the timer negative after a shot; the `reloadTimer > 0` countdown would then never run it back up to zero, so only the first spear would ever fire. I clamp that to at least zero. `System` is already imported, so `Math.Max` needs no new using. A reload of zero with several shots is allowed on purpose: it fires on consecutive updates while the trap stays past the threshold. That is a legitimate, if brutal, configuration.

Once the count is spent, the trap stays quiet. If the roof lifts the trap back above `fireHeight` mid-volley, firing pauses. The reload timer keeps counting down in the meantime. When the trap drops below the threshold again, the next shot comes as soon as the timer allows. I think that is the least surprising behaviour, since the threshold already acts as the gate. The threshold logic itself, the pillar lookup that gives 0.65 of a nearby pillar's Y or falls back to 300, stays as it is. So do the collision box and the roof-following.

For the default path, take a trap built with only a position whose Y first passes `fireHeight` on some update. Under the present lines, `fired` flips to true, one spear at speed 20 plus the scroll speed is added, and nothing more happens. Under the new lines, the chained constructor gives one shot and a reload of 0. On that update the timer is 0 and one shot is left, so it fires. The count drops to zero and the timer is set to 0. Every later update fails the `shotsLeft > 0` check. The result is the same single spear, with the same speed and sound. For a trap built with three shots and a reload of 30, spears appear on the crossing update and 30 and 60 updates later, assuming the trap stays past the threshold.

The header comment and the comment inside the firing block both describe the one-spear rule, so both have to be mended to describe the configurable count and the delay. The new fields also get short doc comments, matching the existing one on `fireHeight`.

A test should pin several things down. The one-argument constructor yields exactly one spear across many updates below the threshold. A three-shot, 30-update trap yields spears on the crossing update and 30 and 60 updates later, and none after that. A shot count of zero or less still produces one spear. A negative reload behaves like zero. Nothing fires while the trap is above `fireHeight`, whatever the timer says.

@@ -1,6 +1,7 @@
 /*
- * A trap that hangs a fixed distance below the roof with the same X and fires one spear when its Y
- * drops below a threshold. The first Update sets that threshold from a nearby pillar. Each later
+ * A trap that hangs a fixed distance below the roof with the same X and fires spears when its Y
+ * drops below a threshold: one spear by default, or a set number spaced by a reload delay counted
+ * in updates. The first Update sets that threshold from a nearby pillar. Each later
  * Update rebuilds the collision box, follows the roof and checks whether to fire.
  */
 using System;
@@ -16,7 +17,20 @@
     public class SpearTrap : GameObject
     {
         private Texture2D spearTrapTex;
-        private bool fired = false;
+        /// <summary>
+        /// Spears this trap may still fire. Starts at the shot count given on construction.
+        /// </summary>
+        private int shotsLeft;
+
+        /// <summary>
+        /// Number of updates to wait after a shot before the next one may fire.
+        /// </summary>
+        private int reloadFrames;
+
+        /// <summary>
+        /// Updates left until the next shot is allowed; 0 means ready.
+        /// </summary>
+        private int reloadTimer = 0;
 
         /// <summary>
         /// -1 marks the threshold as not yet computed.
@@ -24,10 +38,22 @@
         private float fireHeight = -1;
 
         public SpearTrap(Vector2 pos)
+            : this(pos, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a trap that fires up to <paramref name="shots"/> spears, waiting
+        /// <paramref name="reloadFrames"/> updates between them. Shots below 1 count as 1 and a
+        /// negative reload counts as 0.
+        /// </summary>
+        public SpearTrap(Vector2 pos, int shots, int reloadFrames)
         {
             this.origin = new Vector2(32, 32);
             position = pos;
             drawOrder = 90;
+            this.shotsLeft = Math.Max(1, shots);
+            this.reloadFrames = Math.Max(0, reloadFrames);
             LoadContent();
         }
 
@@ -76,11 +102,16 @@
                 }
             }
 
-            if (position.Y > fireHeight && fired == false)
+            // Counts down between shots; a trap with no reload delay never sets it above 0.
+            if (reloadTimer > 0)
+                reloadTimer--;
+
+            if (position.Y > fireHeight && shotsLeft > 0 && reloadTimer == 0)
             {
-                // The fired flag limits each trap to one spear. That spear's speed is 20 plus the
-                // current scroll speed.
-                fired = true;
+                // Each trap fires at most the number of spears it was built with, one per reload
+                // period. Each spear's speed is 20 plus the current scroll speed.
+                shotsLeft--;
+                reloadTimer = reloadFrames;
                 Globals.audio.PlaySound("poot");
                 objectList.Add(new Spear(position, 20 + speed));
             }
